Keep every row and column of a table big enough to work with in the designer. Today a row covered only by cells that end further down is laid out with height 0, so its header cannot be clicked. A column with a very small stored width can shrink to a sliver in the same way, and dragging a column's edge past its own left side asks for a negative width. Rows should always keep a usable height. Columns should keep a usable width whenever the table has room for it, without making the table wider. Ordinary drags should behave as now.

The need shows up in three places that share one cause: nothing in the layout says how small a row or column may become. Each size is whatever the arithmetic yields, and for some tables it yields nothing at all, or less than nothing.

Rows are the clearest case. In CalculateSizeInner every row starts with rowHeight at 0, and the comment there says outright that a row where no cell ends gets height 0, because cells are measured in a lower row. That is sound for adding up heights but bad for the person editing. The row still exists in the table, yet its header has no area to click, so whatever hangs off that header is out of reach.

Take a table of two rows in which every cell spans both, and let the tallest need 30 pixels. At present row 0 ends with height 0. In row 1, alreadyUsedHeight is 0, so the row takes 30 - 0 = 30. If I start rowHeight at a floor of 12, row 0 gets 12, alreadyUsedHeight becomes 12, and row 1 takes the larger of 12 and 18, which is 18. The two rows still add up to 30, so the table grows no taller and both rows have a header.

The total can grow when the merged content is short. If the same cells need only 20 pixels, today's rows are 0 and 20, while the new ones are 12 and 12, because the remaining 8 falls below the floor. Four extra pixels are a fair price for two reachable rows. The floor also lifts a row whose own cells measure under 12 pixels, which is the same rule applied to an ordinary row.

I considered sharing a merged cell's height evenly over the rows it spans. That needs a second pass, since a spanned row may also hold single cells that set its height, and it would move row borders in tables that look fine today. Seeding the running maximum with a floor lets the existing subtraction do the balancing, and any row already at 12 or more that sits below no raised row keeps its height.

Columns have a matching problem in SetColumnWidths. Stored widths are turned into pixels by ColumnContainerUtil.ComputeColumnPixelWidths, and each result goes straight onto its header. A tiny stored width beside large ones can come out as a pixel or two. I infer that the helper applies no minimum of its own; if it does, my step simply finds nothing to raise.

Simply raising narrow columns to 12 would make the columns add up to more than the cells width they are meant to share, and the last one would run past the border. So the pixels have to come from somewhere, and the widest columns can best spare them. I take one pixel at a time from whichever column is widest at that moment. Widths of 2, 100 and 88 become 12, 90 and 88, still 190 in all, whereas today the first column stays at 2. Widths of 50, 80 and 60 pass through untouched.

Going pixel by pixel also treats near equals fairly. With 0, 20 and 19, taking a whole block from the 20 would drive it down to the floor while its neighbour kept more. Alternating leaves the two donors within a pixel of each other. The loop runs at most a dozen times for a column that starts at 0, so the cost is negligible.

The rule needs an escape for a table that is too narrow for its columns. Five columns in 40 pixels cannot all have 12, and a loop that kept trying would never finish or would push donors under the floor. So I compare the sum with the column count times the minimum first, and return the widths as they came if there is not enough. Past that check, any column below 12 implies another above 12, which is what guarantees that the loop ends and that no donor drops below the floor.

The third place is SetColumnPosition. It hands ChangeColumnWidth the distance from the dragged position to the column's right edge, with no limit on how far left the pointer goes. Suppose a column starts at 62 and ends at 142, so it is 80 wide, and the mouse is let go at 40. The change is 40 - 142 = -102, which asks for a width of -22. Whether ChangeColumnWidth guards against that still has to be checked, but this method knows the pixel geometry and should not send such a request.

With a limit, the position is held at 62 + 12 = 74 or further right, so the change becomes -68 and the column ends at 12. A release at 100 still gives -42, exactly as today. The limit itself must not exceed the column's current end: in a cramped table a column may be only 8 wide, and a plain start-plus-12 limit would make it grow when dragged left. Taking the smaller of the two turns that drag into a change of 0.

I leave rightward drags alone. A column pulled far to the right may squeeze its neighbours, but the layout step keeps them visible afterwards, and a cap would alter drags that work now. One limitation remains: a column raised for display keeps its small stored width, and ChangeColumnWidth probably works from the stored value, so the first pixels of a widening drag on such a column may seem to do nothing. Writing raised widths back during layout would change the user's form without an undo step, which is worse.

I use 12 for both minimums because the row bar is 12 wide and the column bar 12 high, so the smallest header is a square. They are separate private constants, as a row's minimum height and a column's minimum width are different decisions from the thickness of the strips. The comments that promise a 0 height, or describe the drag as a plain distance, have to change with the behaviour.

Tests should pin the merged rows at 12 and 18 for a 30 pixel cell and at 12 and 12 for a 20 pixel one. For columns they should check that 2, 100, 88 becomes 12, 90, 88 and that five columns in 40 pixels come back unchanged without hanging. For dragging they should cover a release left of the column's start, a release inside the column, and a leftward drag on a column already under the minimum.

@@ -1,8 +1,9 @@
 /*
  * Provides the layout, painting, editing and context-action logic for a table view. Init fills the
  * view's cell grid and row and column headers. CalculateSizeInner then stores pixel column widths
- * and row heights on those headers. SetLocation reads the stored sizes back, so it must run after
- * sizing. The Register methods add row, column, delete, visibility and merge actions to the global
+ * and row heights on those headers, and keeps rows and columns from collapsing to nothing.
+ * SetLocation reads the stored sizes back, so it must run after sizing. The Register methods add
+ * row, column, delete, visibility and merge actions to the global
  * task registry, and each change runs through the undo manager.
  */
 using System;
@@ -130,6 +131,14 @@
 		/// </summary>
 		const int ROW_BAR_WIDTH = 12;
 		public const int COLUMN_BAR_HEIGHT = 12;
+
+		/// <summary>
+		/// The smallest size at which a row or column header can still be clicked. Rows never get
+		/// lower than this; columns only get narrower when the table has no room for all of them.
+		/// </summary>
+		const int MIN_ROW_HEIGHT = 12;
+		const int MIN_COLUMN_WIDTH = 12;
+
 		static Rectangle GetCellsRectangle(this TableView view)
 		{
 			var rect = view.TableRectangle;
@@ -178,15 +187,44 @@
 		}
 
 		/// <summary>
+		/// Raises columns narrower than MIN_COLUMN_WIDTH to that width and takes the missing pixels
+		/// from the widest columns, so the total stays the same. For example, [2, 100, 88] becomes
+		/// [12, 90, 88].
+		/// </summary>
+		static IList<int> WidenNarrowColumns(IEnumerable<int> pixelWidths)
+		{
+			var widths = pixelWidths.ToList();
+			// Without room for every column at the minimum there is nothing to redistribute.
+			if (widths.Sum() < widths.Count * MIN_COLUMN_WIDTH)
+			{
+				return widths;
+			}
+
+			for (var idx = 0; idx < widths.Count; idx++)
+			{
+				// While one column is below the minimum, the check above guarantees that another
+				// is above it, so the widest column can always spare a pixel.
+				while (widths[idx] < MIN_COLUMN_WIDTH)
+				{
+					var widestIndex = widths.IndexOf(widths.Max());
+					widths[widestIndex]--;
+					widths[idx]++;
+				}
+			}
+			return widths;
+		}
+
+		/// <summary>
 		/// Converts each column's stored width, in the table's width unit, to pixels that share the
-		/// given cells width.
+		/// given cells width. Only the pixel widths are kept above the minimum; the stored widths
+		/// are not touched.
 		/// </summary>
 		static void SetColumnWidths(this TableView view, int cellsWidth)
 		{
 			var table = view.Element;
 			var colWidths = from cw in table.Columns
 							select new QualifiedLength(cw.Width, table.WidthUnit);
-			var widths = ColumnContainerUtil.ComputeColumnPixelWidths(colWidths, cellsWidth);
+			var widths = WidenNarrowColumns(ColumnContainerUtil.ComputeColumnPixelWidths(colWidths, cellsWidth));
 			for (var idx = 0; idx < widths.Count; idx++)
 			{
 				view.ColumnHeaders[idx].Width = widths[idx];
@@ -210,9 +248,10 @@
 
 			foreach (var rowIndex in Enumerable.Range(0, view.Element.RowCount))
 			{
-				// A row where no cell ends gets height 0, because it is covered only by cells that
-				// are measured in a lower row.
-				var rowHeight = 0;
+				// A row where no cell ends is covered only by cells that are measured in a lower
+				// row. It keeps the minimum height, so that its header can still be clicked, and
+				// the lower row needs that much less.
+				var rowHeight = MIN_ROW_HEIGHT;
 				for (var columnIndex = 0; columnIndex < view.Element.ColumnCount; columnIndex++)
 				{
 					var tableCell = view.CellViews[columnIndex, rowIndex];
@@ -228,7 +267,7 @@
 						var calculatedRowHeight = tableCell.CalculateSize(graphics, cellWidth).Height;
 						// The cell's bottom row only has to supply the height that the rows above
 						// it did not. Taking the maximum keeps the row tall enough for its tallest
-						// cell.
+						// cell and never lower than the minimum it started with.
 						rowHeight = Math.Max(rowHeight, calculatedRowHeight - alreadyUsedHeight);
 					}
 				}
@@ -296,15 +335,21 @@
 		}
 
 		/// <summary>
-		/// The position is a dragged pixel X. The change in width is its distance from the column's
-		/// current right edge, and the new width is resolved against the current cells width as one
-		/// undoable "drag column" step.
+		/// The position is a dragged pixel X, held far enough right of the column's start to leave
+		/// the column its minimum width. The change in width is the distance of that position from
+		/// the column's current right edge, and the new width is resolved against the current cells
+		/// width as one undoable "drag column" step.
 		/// </summary>
 		public static void SetColumnPosition(this TableView view, int index, int position)
 		{
 			UndoManager.Do(view.Element, "drag column", () =>
 			{
-				view.Element.ChangeColumnWidth(index, view.GetCellsRectangle().Width, position - view.GetColumnEnd(index));
+				var columnEnd = view.GetColumnEnd(index);
+				// A column that is already below the minimum stays as it is when dragged to the
+				// left, instead of growing against the direction of the drag.
+				var leftmostPosition = Math.Min(view.GetColumnStart(index) + MIN_COLUMN_WIDTH, columnEnd);
+				var widthChange = Math.Max(position, leftmostPosition) - columnEnd;
+				view.Element.ChangeColumnWidth(index, view.GetCellsRectangle().Width, widthChange);
 			});
 		}
 
